The Rank of a Snap misjudges how two rectangles sit relative to each other across the snap axis. Rectangles with identical extents, or sharing one end, score as Far, and so does a Point1 rectangle that encloses the other, while rectangles with no overlap at all score as Close. A remote neighbour can therefore beat a perfectly lined-up one. Rank should put enclosing or matching extents first, partial overlap or touching second, and separated rectangles last. Separated ones should be ordered by the empty space between them, and swapping the two rectangles should not change the result.

Rank decides which candidate wins. SnapCandidates compares it directly and through CompareTo, and ResizeSnaps checks it against the rank of the current reference snap. A wrong classification therefore probably shows up on the canvas as a guide to the wrong rectangle, and the place to look is UpdateRank and the classifier it calls.

GetRankDistances starts from Far, and its first test only assigns Far again, so that test does nothing. Its condition is also odd: a_far > b_near is true for most overlapping ranges, so it reads like a disjointness test with one comparison turned around. Nothing in the function actually asks whether the ranges meet.

The second test gives Close whenever both ends of a are strictly greater, or both strictly less, than those of b. That covers a partial overlap, but it is equally true of two ranges that are nowhere near each other. The third test gives Contained only when a lies strictly inside b. Equal ends fail both tests, and so does a range a that encloses b, so these pairs stay at Far.

An example shows how far this goes wrong. Take a horizontal snap where both rectangles run from 0 to 40 vertically and their snap points share the same Y. The class is Far, the distance of 0 is raised to 1, and the rank is 2000. Now take Point1 at 0 to 20 and Point2 at 500 to 520, with snap points 500 apart. That is Close, and the rank is 2045. The rectangle half a screen away beats the one in perfect alignment.

The classification also depends on which rectangle comes first. If Point1 spans 50 to 100 and Point2 spans 0 to 200, with points 25 apart, the class is Contained and the rank is 3200. Swap them and the class is Far with a rank of 1200. Nothing about the alignment has changed, only which rectangle is being dragged. I want the class to be symmetric, and the absolute point distance already is.

So I define the three classes by what they should mean. If there is empty space between the ranges, the pair is Far. If one range lies within the other in either direction, with shared ends allowed, it is Contained. Whatever remains is a partial overlap or a touch at one end, and that is Close. Pairs with Point1 strictly inside Point2 and strictly offset overlapping pairs keep the class they have now, so only the misjudged pairs move.

Simply correcting the comparison in the first test would not be enough. The Close test runs after it and overwrites its result, so disjoint ranges would still end up Close. Relaxing only the strict comparisons would help equal ends but would leave enclosing and separated pairs wrong. Deciding disjointness first and returning straight away makes the order of the tests carry the meaning.

The distance term needs a second look once separated pairs are really Far. It measures between snap points, and SnapPt probably places those in the middle of an edge, so a tall neighbour looks further away than it is. With Point1 at 0 to 20, a rectangle at 30 to 430 has its middle 220 away, while one at 100 to 120 has its middle 100 away. For separated pairs I use the empty space instead: 10 against 80, giving 1316 and 1112, so the nearer rectangle wins.

For ranges that meet, the space is zero or negative, and using it would flatten every overlapping candidate into the same score within its class. The point distance still separates them sensibly there, favouring rectangles whose centres line up, so I keep it for Close and Contained. The identical-extent example then becomes 4000, the remote one drops to 1046 on a gap of 480, and the enclosing pair scores 3200 whichever way round it is given.

The formula itself stays: class plus one over the square root of the distance, scaled by a thousand and rounded, with the distance raised to at least 1. The term never exceeds 1, so a lower class can at most tie a higher one. I move it into a small method of its own, so UpdateRank reads as three steps: find the extents, classify them, score them.

The boundaries deserve care. A Point1 range of 40 to 60 against 0 to 40 has a gap of 0. It is Close today and must remain Close. One unit further, 41 to 60, leaves a gap of 1 and becomes Far with a rank of 2000. A zero-height Point1 range strictly inside the other counts as Contained today, and it still does because I test for a positive gap rather than for a positive overlap length. A test based on overlap length would have dropped it to Far.

Compatibility is mostly about the subclasses. UpdateRank keeps its signature and stays virtual, and the protected RankDistances members keep their names and values of 1, 2 and 3, so the UpdateRank override in Snaps.cs keeps compiling and can go on setting the rank fields. Subclasses that inherit the base ranking pick up the new classes, which is what I want, because the cross-axis extents mean the same thing for them. SnapPt also calls UpdateRank after construction, so the ranking reads the current bounds each time and stores nothing new.

The numeric ranks of some pairs do change, and a caller comparing Rank against a fixed number would notice. The comparisons I know of are between one snap and another, so a shift in scale is harmless there, but it still has to be checked that no fixed threshold is used elsewhere. Some candidates will win where they used to lose, and that is the purpose of the change.

Tests should pin the class boundaries through Rank: identical extents, one shared end, enclosure both ways, partial overlap, touching, and a gap of one. Each pair should also be ranked with the rectangles swapped, expecting the same number. One ordering case should check that a near tall neighbour beats a distant short one when both are separated from Point1. All of it should run for both axis orientations, because the extents come from top and bottom in one case and from left and right in the other.

@@ -1,8 +1,9 @@
 /*
  * Describes one candidate alignment between two rectangles along one axis, for snapping on the
  * canvas. A Snap pairs two SnapPt objects, each built from a rectangle and an anchor edge, and
- * computes a Rank when it is constructed. The Rank scores how the rectangles overlap across the
- * axis and how near their snap points are, and CompareTo orders snaps by it. The Suggest methods
+ * computes a Rank when it is constructed. The Rank scores first how the rectangles' extents across
+ * the axis relate, then how near they are: by their snap points when the extents meet, by the empty
+ * space between them when they do not. CompareTo orders snaps by it. The Suggest methods
  * give the coordinate or size that would line Point1's anchored edge up with Point2's, and Draw
  * renders the link between the two points. The subclasses in Snaps.cs override the distances, the
  * suggestions, the drawing and, in one case, the rank.
@@ -20,7 +21,12 @@
     {
         #region Members
         /// <summary>
-        /// Score set by UpdateRank; a larger value is a stronger candidate, see UpdateRank for the
+        /// Factor that turns the fractional score into an integer rank with three decimals kept.
+        /// </summary>
+        const int RankScale = 1000;
+
+        /// <summary>
+        /// Score set by UpdateRank; a larger value is a stronger candidate, see ComputeRank for the
         /// formula.
         /// </summary>
         protected int _rank;
@@ -144,68 +150,75 @@
         /// </summary>
         protected enum RankDistances
         {
+            /// <summary>
+            /// There is empty space between the two extents.
+            /// </summary>
             Far = 1,
+            /// <summary>
+            /// The extents overlap in part, or touch at one end.
+            /// </summary>
             Close,
+            /// <summary>
+            /// One extent lies within the other, in either direction; shared ends count.
+            /// </summary>
             Contained
         }
         #endregion
 
         /// <summary>
-        /// Classifies range a (a_near..a_far) against range b. Contained when a lies strictly
-        /// inside b; Close when both ends of a are strictly greater, or both strictly less, than
-        /// those of b; anything else, such as equal ends or b inside a, stays Far. Example:
-        /// a=10..30, b=0..40 gives Contained; a=10..50, b=0..40 gives Close.
+        /// Classifies how range a (a_near..a_far) and range b relate. The result is the same when a
+        /// and b are swapped. Example: against b=0..40, a=10..30, a=0..40 and a=-10..50 give
+        /// Contained; a=10..50 and a=40..60 give Close; a=41..60 gives Far.
         /// </summary>
         static RankDistances GetRankDistances(int a_near, int a_far, int b_near, int b_far)
         {
-            RankDistances ret = RankDistances.Far;
-            if (a_far > b_near || a_near > b_far)
-            {
-                ret = RankDistances.Far;
-            }
-            if ((a_near > b_near && a_far > b_far)
-            || (a_near < b_near && a_far < b_far))
-            {
-                ret = RankDistances.Close;
-            }
-            if (a_near > b_near && a_far < b_far)
-            {
-                ret = RankDistances.Contained;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Horizontal snaps compare the rectangles' vertical extents and the Y gap between the snap
-        /// points; other axes use the horizontal extents and the X gap.
+            // Separated ranges are settled first; the tests below may assume that the ranges meet.
+            if (GetGap(a_near, a_far, b_near, b_far) > 0)
+            {
+                return RankDistances.Far;
+            }
+            bool a_in_b = a_near >= b_near && a_far <= b_far;
+            bool b_in_a = b_near >= a_near && b_far <= a_far;
+            if (a_in_b || b_in_a)
+            {
+                return RankDistances.Contained;
+            }
+            return RankDistances.Close;
+        }
+
+        /// <summary>
+        /// Classifies the rectangles' extents across the snap axis and scores the pair. Separated
+        /// rectangles are scored by the empty space between them, so that the size of a neighbour
+        /// does not make it look further away; all others by the distance of their snap points.
         /// </summary>
         internal virtual void UpdateRank()
         {
-            int a, b, c, d;
+            int near1, far1, near2, far2;
+            GetCrossRange(_p1, out near1, out far1);
+            GetCrossRange(_p2, out near2, out far2);
+            _rankDistance = GetRankDistances(near1, far1, near2, far2);
             int distance;
-            if (_axisType == AxisOrientation.Horizontal)
-            {
-                a = _p1.Bounds.Top;
-                b = _p1.Bounds.Bottom;
-                c = _p2.Bounds.Top;
-                d = _p2.Bounds.Bottom;
-                distance = Math.Abs(_p1.GetPoint().Y - _p2.GetPoint().Y);
-            }
-            else
-            {
-                a = _p1.Bounds.Left;
-                b = _p1.Bounds.Right;
-                c = _p2.Bounds.Left;
-                d = _p2.Bounds.Right;
-                distance = Math.Abs(_p1.GetPoint().X - _p2.GetPoint().X);
-            }
-            _rankDistance = GetRankDistances(a, b, c, d);
+            if (_rankDistance == RankDistances.Far)
+            {
+                distance = GetGap(near1, far1, near2, far2);
+            }
+            else
+            {
+                distance = GetCrossPointDistance();
+            }
+            _rank = ComputeRank(_rankDistance, distance);
+        }
+
+        /// <summary>
+        /// Rank = round((class + 1/sqrt(distance)) * RankScale). Example: Close (2) with a distance
+        /// of 4 gives (2 + 0.5) * 1000 = 2500; a distance of 0 becomes 1 and gives 3000. Because
+        /// the distance term is at most 1, a lower class can at most tie a higher one.
+        /// </summary>
+        static int ComputeRank(RankDistances rankDistance, int distance)
+        {
             // Clamping to 1 avoids a division by zero below and caps the distance term at 1.
-            if (distance == 0) distance = 1;
-            // Rank = round((class + 1/sqrt(distance)) * 1000). Example: Close (2) with a gap of 4
-            // gives (2 + 0.5) * 1000 = 2500; a gap of 0 becomes 1 and gives 3000. Because the
-            // distance term is at most 1, a lower class can at most tie a higher one.
-            _rank = (int)Math.Round((((int)_rankDistance + 1 / Math.Sqrt(distance)) * 1000));
+            if (distance < 1) distance = 1;
+            return (int)Math.Round(((int)rankDistance + 1 / Math.Sqrt(distance)) * RankScale);
         }
 
         /// <summary>
@@ -276,6 +289,51 @@
             return ret;
         }
 
+
+        #endregion
+
+        #region Cross axis geometry
+
+        /// <summary>
+        /// Gets the extent of a point's rectangle across the snap axis: top to bottom for
+        /// Horizontal snaps, left to right for any other orientation.
+        /// </summary>
+        void GetCrossRange(SnapPt pt, out int near, out int far)
+        {
+            if (_axisType == AxisOrientation.Horizontal)
+            {
+                near = pt.Bounds.Top;
+                far = pt.Bounds.Bottom;
+            }
+            else
+            {
+                near = pt.Bounds.Left;
+                far = pt.Bounds.Right;
+            }
+        }
+
+        /// <summary>
+        /// Unsigned distance between the two snap points across the snap axis.
+        /// </summary>
+        int GetCrossPointDistance()
+        {
+            if (_axisType == AxisOrientation.Horizontal)
+            {
+                return Math.Abs(_p1.GetPoint().Y - _p2.GetPoint().Y);
+            }
+            else
+            {
+                return Math.Abs(_p1.GetPoint().X - _p2.GetPoint().X);
+            }
+        }
+
+        /// <summary>
+        /// Empty space between two ranges; 0 when they touch and negative when they overlap.
+        /// </summary>
+        static int GetGap(int a_near, int a_far, int b_near, int b_far)
+        {
+            return Math.Max(a_near - b_far, b_near - a_far);
+        }
 
         #endregion
 
